Events flagged as non-repeatable keep coming back. Finishing one and recording its result through AddResult never marks it as done, so the picker offers it again on the next call. Once its result is recorded, a one-time event should drop out of the pool.

isRepeat lets a non-repeatable event through only while its `count` is 0, and `count` is described as the memory of an event already performed. AddResult records a finished event by raising or creating the matching SuddenResultclass entry in DataManager's result list, but it never touches the AcceptSuddenEvent in suddenEventList. Nothing else writes `count` either: the constructor sets it to 0 and initEvent leaves it alone. So `!sudden.isRepeat && sudden.count == 0` is always true for a one-time event, and the repeat flag has no effect.

I considered having isRepeat look up DataManager.suddenResultList instead. That would also respect results restored from a save. But the result list is shared state that other code fills directly. Tests seed entries such as {id 1, count 1} to satisfy needResult requirements, and they would then silently knock a one-time event with the same id out of the pool. Keeping `count` as the per-event memory and raising it where results are recorded fixes the path the game uses. SuddenEvent records finished events through AddResult, and every other check stays as it is. I raise the count on every loaded event with that id, not just the first. Duplicate ids in the table should all be treated as done.

Example: event 7 is non-repeatable. Today, after AddResult(7), event 7's `count` is still 0, isRepeat returns true, and getUsedSuddenEvent can return 7 again. With the fix, AddResult(7) sets `count` to 1. isRepeat then logs "7 반복체크 : False" and returns false, so 7 is excluded. For a repeatable event, `count` also rises, but isRepeat still returns true because the isRepeat branch ignores it. An id that matches no loaded event only updates the result list, as before.

Restoring `count` from saved results on load is a separate concern and probably depends on when DataManager loads relative to Start, so I leave it out. A test should call AddResult on a non-repeatable event's id and assert that the id no longer appears in usedSuddenEvent after getUsedSuddenEvent. A second test should confirm that a repeatable event stays in the pool after the same call.

@@ -39,6 +39,7 @@
     public bool isActive; //이벤트 유효성
     /// <summary>
     /// Only read by isRepeat: with isRepeat false the event qualifies only while this is 0.
+    /// Raised by AddResult each time a result with this event's id is recorded.
     /// </summary>
     public int count; //이미 수행했을경우의 기억용변수
     /// <summary>
@@ -299,6 +300,15 @@
             newResult.count++;
             DataManager.Instance.suddenResultList.Add(newResult);
         }
+        // Remember the completion on the loaded events too, so isRepeat can stop a
+        // one-time event from being picked again.
+        for (int i = 0; i < suddenEventList.Count; i++)
+        {
+            if (suddenEventList[i].id == id)
+            {
+                suddenEventList[i].count++;
+            }
+        }
     }
     /// <summary>
     /// Linked-object events never pass; a repeatable event passes, and a one-time event passes only
